Plugin pages that live in this assembly are at a disadvantage compared with the generic plugin page. They are handed only the menu item and never the navigation info, and which constructor runs depends on the order reflection lists them. A plugin naming a type that does not exist here fails with an exception, and one naming a type that is not a page yields no page.

Let such a page ask in its constructor for any of the menu item, the plugin and the navigation info, preferring the fullest constructor that can be satisfied. Where no such page can be built, show the generic plugin page.

The factory has two outcomes for a PluginMenuItem. If the plugin's assembly name occurs in the executing assembly's full name, it looks up the type by Plugin.FullName, takes the first public constructor and calls it with the item alone. Otherwise it builds a PluginPage from a view model that receives the plugin, the item's text and navInfo. So the navigation info reaches only the generic page; a specific page in this assembly has no way to ask for it, although the value is a parameter of the very lambda that builds it.

The specific branch is also brittle. GetType returns null for an unknown name, and the chained GetConstructors call then throws a NullReferenceException. First() trusts reflection order, which is no contract: adding a second constructor to a page can change which one runs. Finally the as-cast turns a type that is not a Page into a null page, so whoever asked for it gets nothing, even though a generic page suited to any plugin sits in the next branch.

I want the page's constructor to state what it needs. Three values are at hand: the item, its plugin and the navigation info. For each public constructor I try to match every parameter to one of the three by type, and take the first constructor for which all parameters match. Constructors are tried from most parameters to fewest, so a page that offers a version with navigation info gets it. OrderByDescending is a stable sort, so constructors of equal length keep reflection order, which is what decides today.

An alternative is to require one fixed constructor shape, say item plus navigation info. That would break every page that takes only the item, and those are the pages the present code serves. Another is to set the navigation info on the page after construction, but that needs a shared interface or base class on the pages, which is far more than this class should impose. Matching parameters keeps the item-only constructor valid as it stands.

Matching has to use types rather than values. If I asked whether a parameter type accepts the navInfo instance, a null navInfo would match nothing and the fuller constructor would silently drop out. Comparing against typeof(NavigationInfo) lets the null pass through, just as it goes straight into PluginPageViewModel now. For the item and the plugin I use their runtime types, so a constructor asking for a base class, an interface or a derived type of either still matches. The item comes first in the list, so a parameter declared as BaseMenuItem, or even object, receives the item as it does today.

Take a page whose only constructor is (PluginMenuItem item). Today First() returns it and it is called with an array holding the item; afterwards the match yields the same one-element array and the same activator call, so nothing changes for it. Now take a page with (PluginMenuItem item) listed first and (PluginMenuItem item, NavigationInfo info) second. Today the first runs and the navigation info is lost. Afterwards the two-parameter constructor is tried first, both parameters match, and the page receives the item and navInfo. That is a visible difference for a page that already has both, and it is the one being asked for.

The second example is a plugin that passes the assembly check but whose FullName is "OpticheckMobile.Missing", with no such type. Today that ends in the NullReferenceException. Afterwards the lookup returns null, the helper returns null, and the factory goes on to the generic PluginPage. A type that exists but does not derive from Page, an abstract page, or a page whose constructors all want something else takes the same route. An exception thrown inside a page's own constructor is not swallowed, because a broken page should not be disguised as a generic one.

I leave the assembly check alone. It is a loose substring test, and tightening it is tempting, but plugin descriptions may carry either a short or a full assembly name, and I would have to check that before narrowing anything. With the fallback in place a false hit costs little: the type is not found here and the generic page appears, which is the right result for a foreign plugin.

A parameterless constructor counts as satisfied, because there is nothing to match, and it comes last in the order. It is then invoked through CustomActivator with an empty array. I expect the activator to handle that, since it takes the arguments as an array, but it still has to be checked along with the two- and three-parameter cases. I keep using it rather than ConstructorInfo.Invoke so that exceptions from page constructors surface the way they do now.

Tests should pin the selection: an item-only page gets the item, a page with both constructors gets the fuller one, parameter order does not matter, and a null navigation info still selects the constructor that asks for it. They should also show that a missing type, a non-page type and an unsatisfiable constructor each give a PluginPage. The header comment describes the first-constructor rule, so it has to be rewritten, and a short alias for NavigationInfo keeps the signatures readable now that the type is named several times.

@@ -1,9 +1,11 @@
 /*
  * Presents a UI plugin reached through a menu endpoint, labelled with the plugin's text and shown
  * with its image or a generic icon. When a page is requested for a plugin whose assembly name
- * occurs in this assembly's full name, the page is built by reflection. It uses the type the
- * plugin names and that type's first constructor, with this item as the only argument. Any other
- * plugin is shown in a generic PluginPage. Validity and change events come from the endpoint.
+ * occurs in this assembly's full name, the page is built by reflection from the type the plugin
+ * names. Its constructor may ask for this item, the plugin and the navigation info, in any order,
+ * and the constructor with the most parameters that can all be supplied is used. Any other plugin,
+ * and any plugin for which no such page can be built, is shown in a generic PluginPage. Validity
+ * and change events come from the endpoint.
  */
 using DeviceModel.GenericDeviceModel;
 using DeviceModel.LocalizationModel;
@@ -16,6 +18,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using NavigationInfo = HMI.Controls.Mobile.Navigation.Infrastructure.NavigationInfo;
 using TextType = DeviceModel.LocalizationModel.TextType;
 using TextResources.ResourceManager;
 
@@ -38,7 +41,7 @@
             InitItemIcon( !String.IsNullOrEmpty(Plugin.Image) ? Plugin.Image ?? "" : GenericItemIcon);
         }
 
-        protected override Func<BaseMenuItem, Type, HMI.Controls.Mobile.Navigation.Infrastructure.NavigationInfo, Page> CreatePageFactory() =>
+        protected override Func<BaseMenuItem, Type, NavigationInfo, Page> CreatePageFactory() =>
             (bmi, type, navInfo) =>
             {
                 
@@ -48,17 +51,15 @@
                     // the version, culture and public key token parts.
                     if ((Assembly.GetExecutingAssembly().FullName).Contains(pmi.Plugin.AssemblyName)) 
                     {
-                        // First() takes whichever constructor reflection lists first, and that
-                        // constructor must accept the item as its only argument. The as-cast
-                        // yields null if the created object is not a Page.
-                        return CustomActivator.GetActivator(Assembly.GetExecutingAssembly().GetType(pmi.Plugin.FullName).GetConstructors().First())(new object[] { bmi }) as Page;
+                        Page ownPage = CreateOwnPage(pmi, navInfo);
+                        if (ownPage != null)
+                            return ownPage;
                     }
-                    else
-                    {
-                        // Plugins from other assemblies get a generic page, built from the plugin,
-                        // this item's text and the navigation info.
-                        return new UI.Pages.PluginPage(new PluginPageViewModel(pmi.Plugin, pmi.Text, navInfo));
-                    }
+
+                    // Plugins from other assemblies, and those without a usable page in this one,
+                    // get a generic page, built from the plugin, this item's text and the
+                    // navigation info.
+                    return new UI.Pages.PluginPage(new PluginPageViewModel(pmi.Plugin, pmi.Text, navInfo));
                 }
                 return null;
             };
@@ -67,6 +68,9 @@
 
         #region Properties
 
+        /// <summary>
+        /// The plugin shown by this item. A page in this assembly can ask for it in its constructor.
+        /// </summary>
         public UIPlugin Plugin { get; private set; }
 
 
@@ -93,5 +97,53 @@
         }
 
         #endregion
+
+        #region Page creation
+
+        /// <summary>
+        /// Builds the page the plugin names in this assembly. Returns null if there is no such page
+        /// or none of its public constructors can be supplied.
+        /// </summary>
+        private static Page CreateOwnPage(PluginMenuItem item, NavigationInfo navInfo)
+        {
+            Type pageType = Assembly.GetExecutingAssembly().GetType(item.Plugin.FullName);
+            if (pageType == null || pageType.IsAbstract || !typeof(Page).IsAssignableFrom(pageType))
+                return null;
+
+            // The types are kept beside the values so that a null navigation info still matches.
+            var supplies = new (Type SuppliedType, object Value)[]
+            {
+                (item.GetType(), item),
+                (item.Plugin.GetType(), item.Plugin),
+                (typeof(NavigationInfo), navInfo)
+            };
+
+            foreach (ConstructorInfo constructor in pageType.GetConstructors().OrderByDescending(c => c.GetParameters().Length))
+            {
+                object[] arguments = MatchArguments(constructor.GetParameters(), supplies);
+                if (arguments != null)
+                    return CustomActivator.GetActivator(constructor)(arguments) as Page;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Picks the first fitting value for each parameter, or returns null if one has none.
+        /// </summary>
+        private static object[] MatchArguments(ParameterInfo[] parameters, (Type SuppliedType, object Value)[] supplies)
+        {
+            object[] arguments = new object[parameters.Length];
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                Type wanted = parameters[i].ParameterType;
+                int match = Array.FindIndex(supplies, s => wanted.IsAssignableFrom(s.SuppliedType));
+                if (match < 0)
+                    return null;
+                arguments[i] = supplies[match].Value;
+            }
+            return arguments;
+        }
+
+        #endregion
     }
 }
